The Flex diagnostic panel uses two different rules for whether the LED is on. The LED box turns lime for any non-zero LedIDOn, but a pending turn-on command only counts as done when the reply says exactly 1. With any other non-zero value the panel shows a lit LED while the command stays pending and keeps being sent. Use one rule for the LED box, the pending command and the button: any non-zero value means on. The button should also be clickable only while diagnostics are available, because without them the LED's state is not known.

The panel reads LedIDOn from each diagnostic element and uses it in three ways. The back colour of tbIdLed is dark grey for 0 and lime for everything else. The button text follows the same split, "TurnOn" for 0 and "TurnOff" otherwise. The pending command, however, is cleared by casting m_enmccm to int and testing it for equality with iLedID. Since LedOn is defined as 1, only a reply of exactly 1 finishes a turn-on command.

That equality test is the fault. The enum numbers serve both as names for what the user wants and as values expected from the module, and the second role is narrower than the rule used a few lines away for the colour and the text. LedOff happens to work because 0 is the only value treated as off. LedOn works only if every lit module reports 1, and nothing in this code guarantees that.

Take a pending LedOn and a reply with LedIDOn of -1, which is also the LedID that the turn-on request carries. Today the box goes lime and the button says "TurnOff", yet -1 is not equal to 1, so m_enmccm stays at LedOn. The existing comment says an unconfirmed command is sent again, so each later request asks for the LED to be lit once more. If something else switches the LED off in the meantime, this panel turns it back on without another click. Under the new code -1 sets m_bLedOn to true, the LedOn case sees the state it asked for, and the command returns to None.

A reply of 1 gives the same result before and after: lime box, "TurnOff", command cleared. A reply of 0 while LedOn is pending also behaves as it does now, with a grey box, "TurnOn" and the command kept for another try. For a pending LedOff, 0 clears it and any other value keeps it, again as today. The only confirmation that changes is LedOn against non-zero values other than 1.

I could change the number behind LedOn to -1, but that only moves the assumption: a module answering 1 would then be the one whose command never finishes. Normalising the reply to 0 or 1 before the cast would work, but the enum's numeric values would still carry hidden meaning. I prefer to turn the reply into a boolean once and compare the command by name. The enum then needs no explicit numbers, and the comment saying those numbers decide completion has to be replaced, because it would be false.

The click handler has a related weakness. It finds the LED's state by comparing btSwitchLED.Text with the localized "TurnOn" string. That makes a display text the store for a device state, and before the first reply the text is whatever the designer resources supply. If that text differs from the localized one, the first click asks for LedOff regardless of the LED. With m_bLedOn set from the reply, the handler can ask for the opposite state directly. After a reply has been read, a click chooses the same command as it does now.

The remaining gap is the branch without a diagnostic element. It blanks the address and mode fields and returns the LED box to the neutral colour, but leaves the button alone. A click there acts on a label from an earlier reply: if the LED was off then, the handler stores LedOn although the panel no longer claims to know the state. Disabling the button in that branch, and after InitializeComponent until the first element arrives, makes the button agree with the neutral LED box. The branch with an element enables it again.

I leave a command that is already pending alone when the element goes missing. The user gave it while the state was known, and retrying until confirmation is the stated intent of the code, so dropping it on a single missing answer would change more than is needed. I also keep the default of 0 for an absent LedIDOn, so such a reply still counts as off. Some modules may simply omit it when the LED is dark, and treating that as unknown could leave LedOff pending for good.

One thing still has to be checked: whether the base control also sets the enabled state of child controls, since that could work against the button. The control that creates this panel with new SMFlexDiagControl(this) needs no change, because the constructor keeps its signature.

A test should drive the panel with elements whose LedIDOn is 0, 1, -1 and 5, each with LedOn and then LedOff pending, and check the colour, the button text and whether the command returned to None. It should also check that the button starts disabled, becomes enabled after the first element, is disabled again when the element is null, and that a pending command survives that gap.

@@ -3,7 +3,9 @@
  * reads one diagnostic XML element and fills the console mode, address mode, base address and LED
  * fields. Clicking the button only stores a pending LED command in m_enmccm. GetRequestString
  * turns that command into the next request's XML. When a reply reports the LED state the command
- * asked for, the command goes back to None.
+ * asked for, the command goes back to None. Any LedIDOn other than 0 means the LED is on; the LED
+ * field, the pending command and the button all follow that one rule. The button can only be
+ * clicked while a diagnostic element is present, since otherwise the LED state is not known.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,15 @@
 	internal class SMFlexDiagControl : SMDiagControl
 	{
         /// <summary>
-        /// LedOn and LedOff equal the LedIDOn values compared in SetValuesInTextBoxes, so these
-        /// numbers decide when a pending command counts as done.
+        /// The LED state the user has asked for. The numeric values have no meaning: the request
+        /// for LedOn carries LedID -1, and a reply may report any non-zero LedIDOn for a lit LED,
+        /// so a command is never compared with a reply by number.
         /// </summary>
-        enum EmmcCommand { None = 2, LedOn = 1, LedOff = 0 };
+        enum EmmcCommand { None, LedOn, LedOff };
 		private EmmcCommand m_enmccm;
+		// LED state from the last diagnostic element. Only meaningful while btSwitchLED is
+		// enabled.
+		private bool m_bLedOn;
 		private IContainer components;
 		private GroupBox groupBox1;
 		private TextBox tbConsMode;
@@ -60,17 +66,17 @@
             // The InitializeComponent() call is required for Windows Forms designer support
             //
 			InitializeComponent();
+			// The LED state is unknown until the first diagnostic element has been read, so there
+			// is no opposite state to ask for yet.
+			btSwitchLED.Enabled = false;
 			m_enmccm = EmmcCommand.None;
 		}
 
         private void buttonClick(object sender, EventArgs e)
         {
-            // The button text is set from the last reply, so "TurnOn" means the LED is off and the
-            // command asks for the opposite state.
-            if (btSwitchLED.Text == StaticHelper.GetLocalizedString("TurnOn"))
-                m_enmccm = EmmcCommand.LedOn;
-            else
-                m_enmccm = EmmcCommand.LedOff;
+            // The command asks for the opposite of the state in the last reply. The button text is
+            // only a label for that state and is not read back.
+            m_enmccm = m_bLedOn ? EmmcCommand.LedOff : EmmcCommand.LedOn;
             // Nothing is sent here; the stored command only takes effect when GetRequestString
             // next builds a request.
             ConfigChangeNotifier.SetChanged();
@@ -203,6 +209,9 @@
 				Utility.TBHelper.Update(tbBaseAddr, "");
 				Utility.TBHelper.Update(tbConsMode, "");
 				Utility.TBHelper.UpdateBackColor(tbIdLed, SystemColors.Control);
+				// A click would act on an outdated LED state. A command that is already pending
+				// is kept and sent again until a reply confirms it.
+				btSwitchLED.Enabled = false;
 			}
 			else
 			{
@@ -253,16 +262,26 @@
 				// mode bit set the field stays empty.
 				Utility.TBHelper.Update(tbBaseAddr, (widthBase == 0) ? "" : "0x" + lBaseAddr.ToString("X" + (widthBase / 4)));
 
-				int iLedID = XmlHelper.LoadElementInt(m_parentElemForDiag, "LedIDOn", 0);
-				Utility.TBHelper.UpdateBackColor(tbIdLed, (iLedID == 0)? Color.DarkGray : Color.Lime);
-
-				// The pending command is cleared once the reported LedIDOn equals its value, so a
+				// Any LedIDOn other than 0 means the LED is on, whatever the number is.
+				m_bLedOn = XmlHelper.LoadElementInt(m_parentElemForDiag, "LedIDOn", 0) != 0;
+				Utility.TBHelper.UpdateBackColor(tbIdLed, m_bLedOn ? Color.Lime : Color.DarkGray);
+
+				// The pending command is cleared once the LED is in the state it asked for, so a
 				// command that is not yet confirmed is sent again.
-				if (iLedID == (int)m_enmccm)
-					m_enmccm = EmmcCommand.None;
-
-
-				btSwitchLED.Text = StaticHelper.GetLocalizedString((iLedID == 0) ? "TurnOn" : "TurnOff");
+				switch (m_enmccm)
+				{
+					case EmmcCommand.LedOn:
+						if (m_bLedOn)
+							m_enmccm = EmmcCommand.None;
+						break;
+					case EmmcCommand.LedOff:
+						if (!m_bLedOn)
+							m_enmccm = EmmcCommand.None;
+						break;
+				}
+
+				btSwitchLED.Text = StaticHelper.GetLocalizedString(m_bLedOn ? "TurnOff" : "TurnOn");
+				btSwitchLED.Enabled = true;
 			}
         }
     }
